The doctor's queue grids refresh on a timer and are rebuilt every time. Selection is restored by row number only. When a patient above the selected one leaves a grid, for example because they were called or checked in, the focus silently moves to a different patient. A doctor who is about to act on the highlighted row can end up acting on the wrong person. A refresh can also move a scrolled grid away from where the doctor was looking. The highlight should stay on the same patient across refreshes, and each grid should keep the part of the list that was in view. When the selected patient has left the grid, today's behaviour should remain.

LoadDataTable runs on every tick of the refresh timer and after every button that calls UpdateQueueInfo. It splits queueList by StateID into four lists and assigns each one as the DataSource of its grid. Before that, it saves each grid's CurrentRow.Index into one of four int fields. After the rebind it passes each saved index to SetTableRowFouces and stores the return value back into the field for the next refresh. With no current row, the old index is kept.

The weakness is that a row number stands in for a patient. These lists are live queues, and patients move between them all the time: called patients move into the Call state, checked-in patients leave the unchecked grid, and finished patients move to the completed grid. Whenever someone above the selected row leaves, every row below moves up by one. The saved index then points at whoever slid into that slot. Take dgCheckIn holding patients A, B and C with numbers 005, 006 and 007, with the doctor's cursor on B at index 1. A is called, so checkInList becomes B and C. Today the saved index 1 goes to SetTableRowFouces and the highlight lands on C. Nothing tells the doctor this happened, and the next button press acts on C. The same thing happens in the other direction when a patient is inserted ahead of the selection.

The fix is to remember the patient on the current row as well as the index. After the rebind, I look that patient up in the new list and hand the patient's new index to SetTableRowFouces. I keep SetTableRowFouces and its column-name argument exactly as they are. It is defined elsewhere and may do more than set the current cell, so the least intrusive change is to feed it a better index. The four index fields also stay, with the same meaning, because other parts of the window may read or reset them.

To identify a patient I use PrintQueueNO together with PatiInfoName. These are the only identifying values this code already reads from Queue. The printed queue number on its own is probably unique within one room's list. Adding the name guards against two queue types reusing the same number when the doctor switches rdIsOrdinary. The Queue record probably has an id of its own, but I would rather not build on a member this code has never used. The key is a plain "number|name" string, formatted the same way the label already formats PrintQueueNO. It never affects anything stored or sent to the server, and it is only compared in memory.

The saved patient comes from CurrentRow.DataBoundItem cast to Queue. The grids are bound to List<Queue>, so that is the Queue object behind the row. The save step mirrors the existing index logic: with no current row, or an unexpected bound item, the previously saved key is kept. A grid that emptied out therefore still remembers its last patient. If that patient comes back, the focus returns to them, which is consistent with how the index is kept today.

If the key is missing from the new list, the lookup returns the saved index unchanged. The patient has then truly left the grid, and falling back to the same position is what the window does now. In the example, if B itself is called and the list becomes A and C, the key is not found, index 1 is passed and C gets the focus, exactly as today. So the change only alters behaviour when the selected patient is still present in the grid.

The second half of the problem is the scroll position. Replacing a DataSource rebuilds the rows, and the grid most likely starts again from the top. SetTableRowFouces then probably scrolls only as far as it needs to reveal the focused row. Take a long waiting list where the doctor has scrolled so row 25 is at the top. After a refresh the view jumps and the doctor loses their place every few seconds. I save FirstDisplayedScrollingRowIndex for each grid before the rebind and put it back afterwards, before the focus is set. Setting the focus afterwards then starts from the view the doctor had.

Restoring the scroll needs care. The setter rejects indices outside the row range, and the list may have shrunk, so I clamp to RowCount minus one. I skip the restore when the saved value is below zero or the grid is empty. The getter yields -1 for an empty grid, and that is what the first refresh sees. The setter can also refuse when the row cannot be displayed. If that exception escaped, it would reach the catch in UpdateQueueInfo and pause the refresh timer through DoctorCalls.ShowPaused with a message the doctor cannot act on. So I catch InvalidOperationException around that one assignment and let the grid keep its own view. This is a cosmetic step and must never stop the queue from refreshing. The clamping keeps the argument-range case from arising in the first place.

I am not trying to skip the rebind when the data looks unchanged. Other columns may change between refreshes even when the same patients are present, and comparing whole rows would be a different, riskier change. Restoring selection and scroll after every rebind gives the stable view the doctor needs without guessing what counts as unchanged.

For structure, I hold the two remembered values in a small private nested class with one instance per grid. Without it, LoadDataTable would gain eight more loose fields and locals repeated four times over. The save and restore steps become one call per grid each. The restore call returns the index to focus, and that index is assigned to the existing int field. The following SetTableRowFouces line then reads the field just as before. The helpers take DataGridView. Whatever concrete grid class the designer uses derives from it, so they can be passed directly. I deliberately do not route the grids into SetTableRowFouces through a DataGridView-typed variable, because I do not know the declared parameter type of that method.

The order inside LoadDataTable matters. The keys and scroll positions must be read before the first DataSource assignment, while the old rows are still bound. The lookup must run against the new lists after all four assignments. The existing index capture stays where it is, so the fallback value is the same one the code uses today. The comments around the save and restore blocks change to say that patients and first visible rows are kept. The header comment's sentence about keeping the selected row changes to match.

Callers are unaffected. The window events and the refresh paths still call UpdateQueueInfo with no arguments, and the load handler is untouched. Labels, counts, the called-patient display and the error path behave as before. Nothing new is public.

A test should build the window, feed LoadDataTable a queue where the selected patient sits below another patient in one state, and move that earlier patient to a different state. After the refresh the current row should still be the same patient: B at index 0 in the example, where today it is C at index 1. A second case should remove the selected patient and check that the old index is still used. A third should shrink a scrolled grid below its saved first visible row and check that the refresh neither throws nor pauses the timer.

@@ -2,9 +2,9 @@
  * Loads and refreshes the outpatient doctor window. On load it sets up the grids and the visible
  * buttons, fills the queue once, runs the start button's handler and starts the timers.
  * UpdateQueueInfo fetches the queue of the logged-in doctor's room, and LoadDataTable splits it by
- * state over four grids, keeps each grid's selected row across the rebind and shows the patient
- * being called. Refresh errors pause the refresh timer through DoctorCalls.ShowPaused while the
- * message is open, and closing the window closes the room.
+ * state over four grids, keeps each grid's selected patient and first visible row across the
+ * rebind and shows the patient being called. Refresh errors pause the refresh timer through
+ * DoctorCalls.ShowPaused while the message is open, and closing the window closes the room.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,15 @@
         int dgCheckInSelectRowIndex = -1;
         int dgQueueOldSelectRowIndex = -1;
         int dgQueuePassSelectRowIndex = -1;
+
+        /// <summary>
+        /// The patient on each grid's last current row and the grid's first visible row, kept
+        /// across refreshes so the selection follows the patient rather than the row position.
+        /// </summary>
+        GridViewState dgUnCheckInViewState = new GridViewState();
+        GridViewState dgCheckInViewState = new GridViewState();
+        GridViewState dgQueueOldViewState = new GridViewState();
+        GridViewState dgQueuePassViewState = new GridViewState();
 
         #endregion
 
@@ -161,8 +170,13 @@
             // its own.
             CallList = queueList.Where(a => a.StateID == (int)QueueState.Call && a.CallDoctorID == Config.LoginID).ToList();
 
-            // Each current row index is saved before the new DataSource is assigned; with no
-            // current row, the previously saved index is kept.
+            // Each current row index and the patient on it are saved before the new DataSource is
+            // assigned; with no current row, the previously saved index and patient are kept. The
+            // first visible row of each grid is saved as well, so the view does not jump.
+            SaveGridView(dgUnCheckIn, dgUnCheckInViewState);
+            SaveGridView(dgCheckIn, dgCheckInViewState);
+            SaveGridView(dgQueueOld, dgQueueOldViewState);
+            SaveGridView(dgQueuePass, dgQueuePassViewState);
             dgUnCheckInSelectRowIndex = dgUnCheckIn.CurrentRow != null ? dgUnCheckIn.CurrentRow.Index : dgUnCheckInSelectRowIndex;
             dgCheckInSelectRowIndex = dgCheckIn.CurrentRow != null ? dgCheckIn.CurrentRow.Index : dgCheckInSelectRowIndex;
             dgQueueOldSelectRowIndex = dgQueueOld.CurrentRow != null ? dgQueueOld.CurrentRow.Index : dgQueueOldSelectRowIndex;
@@ -171,6 +185,12 @@
             dgCheckIn.DataSource = checkInList;
             dgQueueOld.DataSource = queueOldList;
             dgQueuePass.DataSource = passList;
+            // The first visible row is put back, then the saved patient is looked up in the new
+            // list; if the patient has left the grid, the saved index is used as before.
+            dgUnCheckInSelectRowIndex = RestoreGridView(dgUnCheckIn, unCheckInList, dgUnCheckInViewState, dgUnCheckInSelectRowIndex);
+            dgCheckInSelectRowIndex = RestoreGridView(dgCheckIn, checkInList, dgCheckInViewState, dgCheckInSelectRowIndex);
+            dgQueueOldSelectRowIndex = RestoreGridView(dgQueueOld, queueOldList, dgQueueOldViewState, dgQueueOldSelectRowIndex);
+            dgQueuePassSelectRowIndex = RestoreGridView(dgQueuePass, passList, dgQueuePassViewState, dgQueuePassSelectRowIndex);
             // The returned value replaces the saved index, so it carries into the next refresh.
             dgUnCheckInSelectRowIndex = SetTableRowFouces(dgUnCheckIn, dgUnCheckInSelectRowIndex, "ColSerialNumber1");
             dgCheckInSelectRowIndex = SetTableRowFouces(dgCheckIn, dgCheckInSelectRowIndex, "ColSerialNumber2");
@@ -196,6 +216,69 @@
         }
 
         /// <summary>
+        /// 取得患者标识（取号序号|姓名），用于刷新后找回同一患者
+        /// </summary>
+        private static string GetPatientKey(Queue queue)
+        {
+            if (queue == null)
+            {
+                return null;
+            }
+            return string.Format("{0}|{1}", queue.PrintQueueNO, queue.PatiInfoName);
+        }
+
+        /// <summary>
+        /// 刷新前保存表格当前行的患者与首个可见行；没有当前行时保留上次保存的患者
+        /// </summary>
+        private static void SaveGridView(DataGridView grid, GridViewState state)
+        {
+            if (grid.CurrentRow != null)
+            {
+                string key = GetPatientKey(grid.CurrentRow.DataBoundItem as Queue);
+                if (key != null)
+                {
+                    state.PatientKey = key;
+                }
+            }
+            state.FirstDisplayedRow = grid.FirstDisplayedScrollingRowIndex;
+        }
+
+        /// <summary>
+        /// 刷新后恢复首个可见行，并返回保存的患者在新列表中的行号；找不到时返回原行号
+        /// </summary>
+        private static int RestoreGridView(DataGridView grid, List<Queue> list, GridViewState state, int selectRowIndex)
+        {
+            RestoreFirstDisplayedRow(grid, state.FirstDisplayedRow);
+            if (state.PatientKey == null)
+            {
+                return selectRowIndex;
+            }
+            int index = list.FindIndex(a => GetPatientKey(a) == state.PatientKey);
+            return index >= 0 ? index : selectRowIndex;
+        }
+
+        /// <summary>
+        /// 恢复表格的首个可见行；行数变少时取最后一行
+        /// </summary>
+        private static void RestoreFirstDisplayedRow(DataGridView grid, int firstDisplayedRow)
+        {
+            if (firstDisplayedRow < 0 || grid.RowCount == 0)
+            {
+                return;
+            }
+            int row = Math.Min(firstDisplayedRow, grid.RowCount - 1);
+            try
+            {
+                grid.FirstDisplayedScrollingRowIndex = row;
+            }
+            catch (InvalidOperationException)
+            {
+                // The row cannot be shown right now; the grid keeps its own view rather than
+                // letting the refresh fail and pause the timer.
+            }
+        }
+
+        /// <summary>
         /// 窗口关闭事件：关闭诊室并退出
         /// </summary>
         private void frmDoctor_New_FormClosing(object sender, FormClosingEventArgs e)
@@ -219,5 +302,21 @@
         {
             DoctorCalls.ReLogin(this);
         }
+
+        /// <summary>
+        /// 表格刷新前后保留的视图状态
+        /// </summary>
+        private class GridViewState
+        {
+            /// <summary>
+            /// 当前行患者的标识（取号序号|姓名），null 表示尚无
+            /// </summary>
+            public string PatientKey;
+
+            /// <summary>
+            /// 刷新前的首个可见行，-1 表示没有
+            /// </summary>
+            public int FirstDisplayedRow = -1;
+        }
     }
 }
